Once a value on a configuration parameter object is assigned, the content it replaces is gone. Nobody holding the object can tell whether it has unsaved changes, which fields differ, what they held before, or take an edit back without loading again. Callers have to keep their own copies.

The object should answer these questions itself for all seven editable fields, and let one field or all of them return to the last loaded or saved state. Previous content must respect read rights, and unknown field names should be rejected. Loading, saving and ordinary property use must behave as today.

Each property setter on this class does one thing once the write check passes: it overwrites the backing field. `hodnota = value;` is typical, and the other six have the same shape. From that moment the earlier content exists nowhere in the object, so it cannot say whether it has been altered, and it cannot go back.

This matters because a parameter is something people edit. A caller that loads one already keeps its own copy of `Hodnota` beside the object in order to have the old value, and that covers one field out of seven. The knowledge belongs here, since this class alone sees both the load and every accepted assignment.

Two designs suggest themselves. One is to photograph all seven fields at the end of `fillFromDataRow` and compare on request. The other is to note the previous content at the moment a setter replaces it. I prefer the second. Parameters are probably loaded far more often than edited, and a load then costs nothing beyond clearing a reference. It also places the record behind the existing `IsAccessWrite` check, so an assignment that is ignored for missing rights leaves no trace of a change.

The record is a dictionary from column name to the content before the first change. Only the first counts: take a loaded `hodnota` of 10 that is set to 20 and then to 30. Today the field ends at 30 and 10 is lost. With the record, the field still ends at 30, the original is reported as 10, and 20 is forgotten as an intermediate step. If the caller then assigns 10 again, the entry disappears and the object counts as unchanged, which is what a user who typed a value back would expect.

Comparison goes through text. I do not want to lean on the equality operators of `DBString`, `DBBool` and `DBGuid`, whose rules are theirs, so the helpers take plain objects and call `ToString`. Null and empty text count as equal, because a load already fills these fields from text and a null column arrives as an empty string. This does mean that every accepted assignment of a non-null value now calls `ToString` on the new value. I expect that to be harmless even for a wrapper holding nothing, but it still has to be checked.

The module id needs one exception. Suppose the loaded `cModul_id` has its letters in lower case and a caller assigns the same id in upper case. Those are the same module, and reporting a change would be noise, so that column compares without regard to case. For `klic`, `hodnota` and the rest, case is content, so `Ano` against `ano` remains a difference.

I store the original object and not its text. Restoring from text would mean trusting that `DBBool` and `DBGuid` read back exactly what they print, and for the flag in particular I would be guessing. Keeping the object lets the undo put back the same instance, including a genuine null on an object that was never loaded.

That last case deserves care. A fresh object has null backing fields, so filling in `Klic` counts as a change from nothing, and discarding it brings the null back. `ServerSave` reads `Value` on each field and fails on a null one, so an object returned to that state is as unready to save as a newly constructed one. I accept this, because the undo promises the earlier state and no more.

The baseline has to move at two moments. `fillFromDataRow` fills every field from a row, so it drops the record at its end. `ServerSave` drops it directly after `SaveDataSet` and before the cache entry is removed. If `SaveDataSet` throws, the changes are still listed as unsaved. If only the cache removal fails, the data has been handed over already, and calling it unsaved would be wrong. Whether `SaveDataSet` can report failure by any means other than an exception has to be checked, though nothing here reads a result from it now.

I considered letting `ServerSave` return early when nothing has changed. It is tempting, but the record covers only the seven fields of this class, while the base class probably carries state of its own, and a history-keeping base may rely on each save. Skipping could lose something silently, so saving still writes all seven columns and still drops the cache entry every time.

Rights need attention on the reading side. The getters answer the `AccessDeny` value of their own type when reading is not allowed, and the original content of a field is just as sensitive as its present content. `DejPuvodniHodnotu` therefore runs the same `IsAccessRead` check with the same column name, and `DejZmeny` keeps the row for a changed but unreadable column while showing the denied value in both places. The undo does not ask for write rights again, since it only reverses an assignment that was allowed.

Column names become part of how callers talk to the object, so they get public constants. A misspelled name answered with a plain "not changed" would hide a bug, so `overSloupec` throws an `ArgumentException` for anything outside the seven, null included. The list also fixes the order of `DejZmeny`, which follows the order of writing in `ServerSave`, because a dictionary promises none. Existing string literals for rows and rights stay as they are, as they hold the same names.

The backing fields sit in an object that travels through serialization, so a new field could make an older serialized copy unreadable. Marking it `[OptionalField]` avoids that, and a missing value comes back as null, which already means no changes. Every place that touches the dictionary accepts null for this reason, and it is created only at the first real difference. The stored originals have the same types as the fields beside them, so they should ask nothing new of the serializer.

Tests should pin down the 10, 20, 30, 10 sequence, including the original reported at each step, and the module id differing only in case. They should check that a load and a successful save both leave nothing pending, while a save that throws keeps the list. Discarding one field must leave another changed field alone, and discarding all must empty `DejZmeny`. A denied write must not appear as a change, a denied read must not reveal the original, and an unknown column must throw. A last check is that loading, assigning `Hodnota` and saving still writes the same seven column values as before.

@@ -5,12 +5,16 @@
  * and copies the first row into private fields through fillFromDataRow. ServerSave writes those
  * fields back through FillEmpty and SaveDataSet, then drops the whole cache entry so that later
  * cache reads see the change. The public properties guard every field with read and write rights.
+ * Their setters also remember what a field held before its first change, so the object can list
+ * its unsaved changes and take them back. A load or a successful save starts a new baseline.
  */
 namespace CYVETO.MileRio
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Runtime.Serialization;
     using System.Security.Cryptography;
     using CYVETO.Sys.Parametry;
 
@@ -36,6 +40,40 @@
         private DBString vychoziHodnota = null;
 
         /// <summary>
+        /// Column names accepted by JeZmeneno, DejPuvodniHodnotu and ZahodZmenu. They are the same
+        /// names ServerSave writes and the properties use for their rights.
+        /// </summary>
+        public const string SLOUPEC_KLIC = "klic";
+        public const string SLOUPEC_HODNOTA = "hodnota";
+        public const string SLOUPEC_TYP = "typ";
+        public const string SLOUPEC_SYSTEMOVY = "systemovy";
+        public const string SLOUPEC_MODUL = "cModul_id";
+        public const string SLOUPEC_VYCHOZI_HODNOTA = "vychoziHodnota";
+        public const string SLOUPEC_POZNAMKA = "poznamka";
+
+        /// <summary>
+        /// All editable columns in the order ServerSave writes them. DejZmeny lists changes in
+        /// this order.
+        /// </summary>
+        private static readonly string[] sloupce =
+        {
+            SLOUPEC_KLIC,
+            SLOUPEC_HODNOTA,
+            SLOUPEC_TYP,
+            SLOUPEC_SYSTEMOVY,
+            SLOUPEC_MODUL,
+            SLOUPEC_VYCHOZI_HODNOTA,
+            SLOUPEC_POZNAMKA
+        };
+
+        /// <summary>
+        /// Content of each changed field before its first change, keyed by column name. Null means
+        /// that nothing has changed. OptionalField keeps objects serialized without it readable.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, object> puvodniHodnoty = null;
+
+        /// <summary>
         /// This define minimal rights, if is some right required, is set to 2 (this is means read necessery)
         /// </summary>
         protected override SmallBaseObject.CheckRightsEnum checkRights
@@ -219,6 +257,10 @@
             dr["poznamka"] = this.poznamka.Value;
 
             SaveDataSet(dsParametr);
+
+            // The saved values are the new baseline. When SaveDataSet throws, the changes stay
+            // listed as unsaved.
+            puvodniHodnoty = null;
 
             //Pokud je zmena parametru, smaze se cache
             CYVETOServerCacheSingl_Proxy.Remove(SessionId, CACHE_PARAMETRY);
@@ -241,7 +283,177 @@
             cModul_id = row["cModul_id"].ToString();
             poznamka = row["poznamka"].ToString();
             vychoziHodnota = row["vychoziHodnota"].ToString();
-        }
+
+            // Freshly loaded values are the baseline for later changes.
+            puvodniHodnoty = null;
+        }
+
+        #region Neulozene zmeny
+
+        /// <summary>
+        /// True when at least one field differs from its last loaded or saved content. On an
+        /// object that was never loaded, every filled field counts as a change.
+        /// </summary>
+        public bool MaNeulozeneZmeny
+        {
+            get
+            {
+                return puvodniHodnoty != null && puvodniHodnoty.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one field differs from its last loaded or saved content
+        /// </summary>
+        /// <param name="sloupec">one of the SLOUPEC_ constants, anything else throws ArgumentException</param>
+        public bool JeZmeneno(string sloupec)
+        {
+            overSloupec(sloupec);
+            return puvodniHodnoty != null && puvodniHodnoty.ContainsKey(sloupec);
+        }
+
+        /// <summary>
+        /// Returns the last loaded or saved content of a field as text. For an unchanged field it
+        /// is the present content. Without read rights it returns AccessDeny like the properties.
+        /// </summary>
+        /// <param name="sloupec">one of the SLOUPEC_ constants, anything else throws ArgumentException</param>
+        public DBString DejPuvodniHodnotu(string sloupec)
+        {
+            overSloupec(sloupec);
+            if (!IsAccessRead(sloupec))
+                return DBString.AccessDeny;
+
+            object puvodni;
+            if (puvodniHodnoty == null || !puvodniHodnoty.TryGetValue(sloupec, out puvodni))
+                puvodni = dejPole(sloupec);
+            return naText(puvodni);
+        }
+
+        /// <summary>
+        /// Returns one row per changed field with the text columns sloupec, puvodni and nova.
+        /// A changed field without read rights keeps its row, but both values show AccessDeny.
+        /// </summary>
+        public DataTable DejZmeny()
+        {
+            DataTable zmeny = new DataTable("zmeny");
+            zmeny.Columns.Add("sloupec", typeof(string));
+            zmeny.Columns.Add("puvodni", typeof(string));
+            zmeny.Columns.Add("nova", typeof(string));
+
+            foreach (string sloupec in sloupce)
+            {
+                if (!JeZmeneno(sloupec))
+                    continue;
+
+                if (IsAccessRead(sloupec))
+                    zmeny.Rows.Add(sloupec, naText(puvodniHodnoty[sloupec]), naText(dejPole(sloupec)));
+                else
+                    zmeny.Rows.Add(sloupec, naText(DBString.AccessDeny), naText(DBString.AccessDeny));
+            }
+
+            return zmeny;
+        }
+
+        /// <summary>
+        /// Returns one field to its last loaded or saved content, an unchanged field stays as it is.
+        /// On an object that was never loaded the field becomes null again.
+        /// </summary>
+        /// <param name="sloupec">one of the SLOUPEC_ constants, anything else throws ArgumentException</param>
+        public void ZahodZmenu(string sloupec)
+        {
+            if (!JeZmeneno(sloupec))
+                return;
+
+            nastavPole(sloupec, puvodniHodnoty[sloupec]);
+            puvodniHodnoty.Remove(sloupec);
+        }
+
+        /// <summary>
+        /// Returns all changed fields to their last loaded or saved content
+        /// </summary>
+        public void ZahodZmeny()
+        {
+            foreach (string sloupec in sloupce)
+                ZahodZmenu(sloupec);
+        }
+
+        /// <summary>
+        /// Called by the property setters. Remembers the content before the first change, forgets
+        /// it once the field returns to it, and hands back the new value for the assignment.
+        /// </summary>
+        private T zaznamenejZmenu<T>(string sloupec, T soucasna, T nova)
+        {
+            object puvodni;
+            if (puvodniHodnoty == null || !puvodniHodnoty.TryGetValue(sloupec, out puvodni))
+                puvodni = soucasna;
+
+            if (jeStejna(sloupec, puvodni, nova))
+            {
+                if (puvodniHodnoty != null)
+                    puvodniHodnoty.Remove(sloupec);
+            }
+            else
+            {
+                if (puvodniHodnoty == null)
+                    puvodniHodnoty = new Dictionary<string, object>();
+                puvodniHodnoty[sloupec] = puvodni;
+            }
+
+            return nova;
+        }
+
+        private static bool jeStejna(string sloupec, object prvni, object druha)
+        {
+            // The same module id may come in upper or lower case. Elsewhere case is content.
+            StringComparison porovnani = sloupec == SLOUPEC_MODUL
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(naText(prvni), naText(druha), porovnani);
+        }
+
+        private static string naText(object obsah)
+        {
+            // Null and empty text are the same here, as they are after a load from the database.
+            if (obsah == null)
+                return string.Empty;
+            return obsah.ToString() ?? string.Empty;
+        }
+
+        private static void overSloupec(string sloupec)
+        {
+            if (Array.IndexOf(sloupce, sloupec) < 0)
+                throw new ArgumentException(string.Format("Neznamy sloupec parametru: {0}", sloupec), "sloupec");
+        }
+
+        private object dejPole(string sloupec)
+        {
+            switch (sloupec)
+            {
+                case SLOUPEC_KLIC: return klic;
+                case SLOUPEC_HODNOTA: return hodnota;
+                case SLOUPEC_TYP: return typ;
+                case SLOUPEC_SYSTEMOVY: return systemovy;
+                case SLOUPEC_MODUL: return cModul_id;
+                case SLOUPEC_VYCHOZI_HODNOTA: return vychoziHodnota;
+                default: return poznamka;
+            }
+        }
+
+        private void nastavPole(string sloupec, object obsah)
+        {
+            switch (sloupec)
+            {
+                case SLOUPEC_KLIC: klic = (DBString)obsah; break;
+                case SLOUPEC_HODNOTA: hodnota = (DBString)obsah; break;
+                case SLOUPEC_TYP: typ = (DBString)obsah; break;
+                case SLOUPEC_SYSTEMOVY: systemovy = (DBBool)obsah; break;
+                case SLOUPEC_MODUL: cModul_id = (DBGuid)obsah; break;
+                case SLOUPEC_VYCHOZI_HODNOTA: vychoziHodnota = (DBString)obsah; break;
+                default: poznamka = (DBString)obsah; break;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Hledaci klic
@@ -261,7 +473,7 @@
             set
             {
                 if (IsAccessWrite("klic"))
-                    klic = value;
+                    klic = zaznamenejZmenu(SLOUPEC_KLIC, klic, value);
             }
         }
         /// <summary>
@@ -279,7 +491,7 @@
             set
             {
                 if (IsAccessWrite("hodnota"))
-                    hodnota = value;
+                    hodnota = zaznamenejZmenu(SLOUPEC_HODNOTA, hodnota, value);
             }
         }
         /// <summary>
@@ -297,7 +509,7 @@
             set
             {
                 if (IsAccessWrite("typ"))
-                    typ = value;
+                    typ = zaznamenejZmenu(SLOUPEC_TYP, typ, value);
             }
         }
         /// <summary>
@@ -315,7 +527,7 @@
             set
             {
                 if (IsAccessWrite("poznamka"))
-                    poznamka = value;
+                    poznamka = zaznamenejZmenu(SLOUPEC_POZNAMKA, poznamka, value);
             }
         }
         /// <summary>
@@ -333,7 +545,7 @@
             set
             {
                 if (IsAccessWrite("vychoziHodnota"))
-                    vychoziHodnota = value;
+                    vychoziHodnota = zaznamenejZmenu(SLOUPEC_VYCHOZI_HODNOTA, vychoziHodnota, value);
             }
         }
         /// <summary>
@@ -351,7 +563,7 @@
             set
             {
                 if (IsAccessWrite("systemovy"))
-                    systemovy = value;
+                    systemovy = zaznamenejZmenu(SLOUPEC_SYSTEMOVY, systemovy, value);
             }
         }
         /// <summary>
@@ -369,7 +581,7 @@
             set
             {
                 if (IsAccessWrite("cModul_id"))
-                    cModul_id = value;
+                    cModul_id = zaznamenejZmenu(SLOUPEC_MODUL, cModul_id, value);
             }
         }
     }
